The sums strip reports a wrong height. The estimate multiplies the row height by the number of rows. It leaves out the header and footer sections that hold the underline above and below the sums. Those sections print whenever the underline setting is anything other than NieWykonuj, so the estimate usually comes out short. The card report then reserves too little room for the strip below the details.

The estimate should match what actually prints. It should count the underline sections that stay visible and skip the ones that are hidden. A strip with no rows should still report zero height.

Today OszacujWysokosc takes the column manager that DajRaport stored in the report's Tag and returns WysokoscWiersza times LiczbaWszystkichWierszy. That is the height of the detail rows and nothing else. The report has two other sections that can print around those rows: the header and the footer. DajRaport treats each of them as the carrier of an underline. When wyswietlanieLiniiPrzed is NieWykonuj, it hides PoleLiniaPodkresleniaPrzed and the whole Header section. When wyswietlanieLiniiPo is NieWykonuj, it hides PoleLiniaPodkresleniaPo and the whole Footer section. For every other setting both sections stay visible, so they print and take up space.

So the estimate is low whenever an underline is in use. The detail-card report computes nowaWysokoscPo from this method for the strip under the details. It probably uses that value to decide how much room to reserve or whether the strip still fits on the page. An estimate that is short by one or two section heights can leave the underline cut off or pushed onto the next page. The error is systematic, not rare, because NieWykonuj is the only setting that removes a section.

Here is the comment's own example, a row height of 12 with 5 rows. Suppose the header and footer sections are each 15 high and both underlines are shown. The present method returns 60, but the printed strip is 90. With wyswietlanieLiniiPo set to NieWykonuj, the footer is hidden and the real height is 75, while the method still says 60. Under the new lines the three cases give 90, 75 and, with both hidden, 60. That last value is exactly what the method returns today, which is a useful check that nothing changes for strips without underlines.

Where should the information come from? The instance fields wyswietlanieLiniiPrzed and wyswietlanieLiniiPo know which sections are shown. But OszacujWysokosc is static and gets only the C1Report, and changing its signature would break the existing caller. I could widen what goes into the Tag so that it carries the two settings alongside the manager. That would change the type the Tag holds. The event handlers cast it straight to MenedzerKolumnRaportu, and other code may well do the same, so that is too invasive for this need.

The better source is the report itself. DajRaport already records its decision on the sections by setting Visible to false, and rptSumy.Sections[...] is indexed the same way there. Reading Visible and Height of the Header and Footer sections in the static method gives the right answer without extra state. It also stays correct if the designer ever changes a section's height, since the estimate would follow the definition and not a copied number. The effect of a section's own Visible flag on printing is plain, which makes it a trustworthy signal.

I want one small private static helper that takes the report and a SectionTypeEnum. It returns the section's Height when the section is visible and 0 otherwise. OszacujWysokosc then adds the row height and the two helper results. This keeps the rule for the header and the footer identical and avoids writing the visibility test twice. The helper stays private, so no caller sees a new name.

Units should not be a problem. The rest of the file treats widths from the manager and widths of fields as interchangeable, casting SzerokoscObszaruObliczonaZKolumn to double and assigning it to a field's Width. Section heights in the same report are in the same units. The method already returns double, so the row product converts exactly as it does now.

The empty case needs thought. When the filter in UstawDane leaves no rows, the present estimate is 0, because the product is 0. If I simply added the section heights, an empty strip would suddenly claim space for two underlines around nothing. A strip with no sums is probably not printed in any meaningful way, and callers probably rely on 0 meaning that nothing needs room. So I check LiczbaWszystkichWierszy first and return 0 when it is zero, which keeps that case exactly as it is today.

I also considered the underline fields themselves, whose height could be used instead of the section height. But the section is what actually occupies the page. The field might be thinner than its section or offset within it, so the section height is the honest measure. In StartReport the fields only get their Width and Left adjusted, never their height, so nothing at run time changes the vertical size that the section height already describes.

There is a timing point. The estimate reads the sections' Visible flags, and these are set by DajRaport, not by the StartReport handler. So an estimate taken after DajRaport and before rendering already sees the final visibility. The header comment already says DajRaport must run first, because the Tag is only filled there. The same ordering now also covers the section flags, so no new constraint appears.

Comments have to follow the behaviour. The header comment at the top of the class should say that the height estimate includes the underline sections unless DajRaport hid them. The remark beside the NieWykonuj branch in DajRaport should mention that hiding a section also takes its height out of the estimate, since that branch now feeds the calculation. The comment inside OszacujWysokosc that gives the 12-by-5 example stays valid for the row part, and I keep it next to the row product.

Callers will notice one thing. For any strip built with an underline before or after, the height returned by OszacujWysokosc grows by the height of each visible underline section. The detail-card report will therefore reserve more room than before, which is the intended correction. For strips built with NieWykonuj on both sides, and for strips with no rows, the value stays what it is today. Nothing else changes: columns, alignment, italics, the data binding and the Tag contents stay as they are.

A test should build the strip with a known manager row height and row count and each combination of the two underline settings. It should check that the estimate equals rows times row height plus the heights of the visible sections only. It should also pin down that a strip with zero rows gives 0 even when both underlines are on. And it should check that hiding only the footer removes exactly the footer height, so the two sections are not mixed up.

The size stays modest: one helper, a reworked estimate and two comment corrections. The sibling sum strips in other modules have their own estimators and are left alone. This class is the one whose result feeds the detail-card report, so the fix belongs here.

@@ -5,7 +5,8 @@
  * first of which carries the sum name, and stores the resulting column manager in the report's
  * Tag. The start-of-report and start-of-section handlers read that Tag to place the underline
  * fields and set italics per row, and the static UstawDane and OszacujWysokosc rely on it too, so
- * DajRaport must run first.
+ * DajRaport must run first. OszacujWysokosc counts the detail rows together with the header and
+ * footer sections that carry the underlines, unless DajRaport hid those sections.
  */
 using System;
 using System.Data;
@@ -99,7 +100,8 @@
                 DodajPustaKolumne(menedzerKolumn, rozmiarPustej, nazwaKolumnyZNazwaSumy, kolorTla, ref bylaNazwaSumy);
             }
 
-            // NieWykonuj hides both the underline field and its whole header or footer section.
+            // NieWykonuj hides both the underline field and its whole header or footer section,
+            // which also takes that section's height out of OszacujWysokosc.
             if (wyswietlanieLiniiPrzed == WyswietlanieLiniiEnum.NieWykonuj)
             {
                 PoleLiniaPodkresleniaPrzed.Visible = false;
@@ -239,9 +241,33 @@
         public static double OszacujWysokosc(C1.Win.C1Report.C1Report raport)
         {
             MenedzerKolumnRaportu menKolumny = (MenedzerKolumnRaportu)raport.Tag;
+            // Without rows there is no sum to print, so the underline sections are not counted
+            // either and the estimate stays 0.
+            if (menKolumny.LiczbaWszystkichWierszy == 0)
+                return 0;
+
             // This uses the manager that DajRaport stored in the Tag; for example, a row height of
             // 12 with 5 rows gives 60.
-            return menKolumny.WysokoscWiersza * menKolumny.LiczbaWszystkichWierszy;
+            double wysokoscWierszy = menKolumny.WysokoscWiersza * menKolumny.LiczbaWszystkichWierszy;
+
+            // The header and footer sections hold the underline fields and print once around the
+            // rows, unless DajRaport hid them for NieWykonuj; with both 15 high and visible the
+            // example above gives 90.
+            return wysokoscWierszy
+                + WysokoscSekcjiLinii(raport, C1.Win.C1Report.SectionTypeEnum.Header)
+                + WysokoscSekcjiLinii(raport, C1.Win.C1Report.SectionTypeEnum.Footer);
+        }
+
+        /// <summary>
+        /// Height of the header or footer section that carries an underline field, or 0 when
+        /// DajRaport has hidden that section.
+        /// </summary>
+        static double WysokoscSekcjiLinii(C1.Win.C1Report.C1Report raport, C1.Win.C1Report.SectionTypeEnum typSekcji)
+        {
+            C1.Win.C1Report.Section sekcja = raport.Sections[typSekcji];
+            if (!sekcja.Visible)
+                return 0;
+            return sekcja.Height;
         }
 
         private C1.Win.C1Report.Field PoleManedzerKolumn
